Signing a JSON request fails for RSA keys whose private parameters cannot be exported. This includes certificate keys loaded from a store without the exportable flag and hardware-backed keys. The signer always exports the key into a fresh provider before signing, even though its own comment promises that any RSA key, including one from a certificate, will do.

Such keys should sign directly. Signatures for keys that work today must stay byte-for-byte the same. When the crypto layer cannot produce a signature, the caller should get the usual signature error instead of a raw cryptographic exception.

The private Sign overload does not use the caller's key object to sign. It casts the AsymmetricAlgorithm to RSA and creates a new RSACryptoServiceProvider. It then calls privateRsaKey.ToXmlString(true) to copy the private parameters into that provider, signs with the legacy SignData overload that takes an OID string from CryptoConfig.MapNameToOID("SHA256"), and disposes the copy. The export step is the weak point. ToXmlString(true) needs the private parameters to be readable. A key from a certificate store that was not marked exportable cannot give them, and neither can a key living in hardware or a public-only key. In those cases ToXmlString throws a CryptographicException before any signing happens.

That exception also escapes the error handling. The try block only catches ArgumentException and wraps it in a SignatureException carrying SIGN_ERROR. CryptographicException does not derive from ArgumentException, so it passes straight through the public Sign method. The caller gets a different exception type than for an ArgumentException raised during signing. So the code has two defects. The comment claims certificate keys work, but many certificate keys cannot be used. And the failure that results is not reported the way the class reports signature failures.

The natural fix is to let the key sign for itself. RSA.SignData(byte[], HashAlgorithmName, RSASignaturePadding) is part of the standard library, and every RSA implementation supports it, whether it comes from RSA.Create(), a certificate or a crypto service provider. The algorithm name the class publishes is SHA256_WITH_RSA, "RS256", and JsonSigningProcessor probably puts that name into the security context. RS256 means RSASSA-PKCS1-v1_5 with SHA-256, so the direct call must use HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1. That is exactly what the legacy SignData(bytes, OID) call on RSACryptoServiceProvider produces. PKCS#1 v1.5 signing is deterministic, so for a key that works today the direct call yields the same bytes and the same Base64 string. Receivers and stored expectations are not affected.

I do not want to simply delete the export path, because it probably exists for a reason. On the older framework, keys taken from certificates often come as an RSACryptoServiceProvider bound to a legacy provider type that cannot compute SHA-256 signatures. Signing with such a key directly throws a CryptographicException. A fresh RSACryptoServiceProvider created with the default constructor uses a provider that can do SHA-256, and copying the key into it is the workaround the current code applies to every key. So the plan is to sign directly first. Only if that throws a CryptographicException do I retry with the existing copy-into-a-fresh-provider approach. Keys that can sign directly never get exported. Legacy exportable keys keep working exactly as before.

I keep SHA256_HASHER_NAME, because the fallback still needs the OID-string overload, and I reword its comment to say it serves the copied-key path. For the direct path I add two private constants, one for the hash algorithm name and one for the PKCS#1 padding. They keep the RS256 choice in one visible place beside SHA256_WITH_RSA. None of these are visible to other files, and the public constant and both public signatures stay as they are.

I split the work into two private static helpers. One signs the bytes directly and falls back on CryptographicException. The other performs the copy inside a using block, so the copy is still disposed after signing. Private Sign keeps its argument checks. It then does the cast, encodes the payload with UTF_8 once, calls the helper inside try, and returns the Base64 string.

The try now catches CryptographicException in addition to ArgumentException, and both are wrapped in a SignatureException with SIGN_ERROR. This is the one behaviour change a caller can observe beyond keys starting to work. Failures that used to surface as raw CryptographicException now arrive as the signature error the class already uses for bad arguments.

The cast to RSA moves out of the try, but that changes nothing. InvalidCastException was never caught before and is not caught now. A non-RSA key still throws InvalidCastException, as the existing comment says, and I carry that comment over unchanged. The HOK check, the null checks and their order in the public Sign are untouched, so bearer tokens and empty payloads fail exactly as they do today.

In the fallback I log the direct failure's message at debug level before retrying. The retry hides the first exception, and without that line nobody could tell why the slow path was taken. If the copy also fails, for example because the key is both legacy and non-exportable, ToXmlString throws a CryptographicException. The outer catch turns it into a SignatureException, which is the right outcome for a key that truly cannot produce an RS256 signature.

Take a 2048-bit key from RSA.Create() as a first example, signing the canonical form of {"a":1}. Today it is exported, copied and signed, giving 256 signature bytes and a 344-character Base64 string. Under the new lines it signs directly with SHA-256 and PKCS#1 padding, and the result is the same 344 characters. A second example is a certificate key loaded without the exportable flag. Today ToXmlString(true) throws a CryptographicException that reaches the caller unwrapped. Under the new lines the direct SignData call succeeds and a valid signature is returned. A third is a public-only RSA key. The direct call fails, the export in the fallback fails too, and the caller now gets a SignatureException instead of a CryptographicException.

Tests should pin down three things. The signature for an RSA.Create() key must equal the value the old path produced; computing it independently with SignData(bytes, SHA256, Pkcs1) over the canonical string and comparing the Base64 strings is enough. A key that refuses export but can sign must produce a verifiable signature; a small RSA subclass that throws from ExportParameters while delegating SignHash would model this without a certificate store. A public-only key must raise SignatureException. The existing stub test, which signs a request with a token and key through the public Sign, should keep passing unchanged.

I also update the comment above private Sign. The old "Perform RSA signing" comment and the note about the key being copied into a fresh provider move to where they are now true, on the direct call and on the copy helper respectively. Once the code stops exporting every key, no comment in the file should still describe that behaviour.

@@ -16,7 +16,18 @@
         public static readonly string SHA256_WITH_RSA = "RS256";
 
         /// <summary>
-        /// Name passed to CryptoConfig.MapNameToOID to get the SHA-256 OID that SignData expects.
+        /// Hash algorithm of the RS256 signature when the caller's key signs directly.
+        /// </summary>
+        private static readonly HashAlgorithmName SHA256_HASH = HashAlgorithmName.SHA256;
+
+        /// <summary>
+        /// RS256 is RSASSA-PKCS1-v1_5, so the signature uses PKCS#1 v1.5 padding.
+        /// </summary>
+        private static readonly RSASignaturePadding RS256_PADDING = RSASignaturePadding.Pkcs1;
+
+        /// <summary>
+        /// Name passed to CryptoConfig.MapNameToOID to get the SHA-256 OID that the legacy
+        /// SignData overload expects when signing falls back to a copied key.
         /// </summary>
         private static readonly string SHA256_HASHER_NAME = "SHA256";
 
@@ -66,7 +77,8 @@
             return signValueString;
         }
 
-        // Returns signature in BASE64 encoded format.
+        // Returns signature in BASE64 encoded format. The key is used as it is; its private
+        // parameters are exported only when the key itself cannot produce the signature.
         private string Sign(string payload, AsymmetricAlgorithm privateKey) {
             if (String.IsNullOrWhiteSpace(payload)) {
                 throw new ArgumentException(
@@ -75,21 +87,42 @@
             if (privateKey == null) {
                 throw new ArgumentNullException("privateKey");
             }
+            // Any RSA key will do (from RSA.Create(), a certificate, or a crypto service
+            // provider); another key type throws InvalidCastException.
+            RSA privateRsaKey = (RSA) privateKey;
+            byte[] data = UTF_8.GetBytes(payload);
             try {
-                // Perform RSA signing.
-                using (var rsa = new RSACryptoServiceProvider()) {
-                    // Any RSA key will do (from RSA.Create(), a certificate, or a crypto service
-                    // provider); another key type throws InvalidCastException.
-                    RSA privateRsaKey = (RSA) privateKey;
-                    // The key is copied including private parameters into a fresh provider, which
-                    // is disposed after signing.
-                    rsa.FromXmlString(privateRsaKey.ToXmlString(true));
-                    var result = rsa.SignData(UTF_8.GetBytes(payload),
-                        CryptoConfig.MapNameToOID(SHA256_HASHER_NAME));
-                    return Convert.ToBase64String(result);
-                }
+                return Convert.ToBase64String(SignBytes(privateRsaKey, data));
             } catch (ArgumentException argEx) {
                 throw new SignatureException(SIGN_ERROR, argEx);
+            } catch (CryptographicException cryptoEx) {
+                throw new SignatureException(SIGN_ERROR, cryptoEx);
+            }
+        }
+
+        // Produces the raw RS256 signature of the data with the given key.
+        private static byte[] SignBytes(RSA privateRsaKey, byte[] data) {
+            try {
+                // Perform RSA signing with the caller's key, which works for keys whose
+                // private parameters can not be exported (certificate store, hardware).
+                return privateRsaKey.SignData(data, SHA256_HASH, RS256_PADDING);
+            } catch (CryptographicException directEx) {
+                // Some legacy crypto service providers can not compute SHA-256 signatures.
+                // Retry with an exportable copy in a provider that can; this throws
+                // CryptographicException if the key is not exportable either.
+                logger.Debug("direct RSA signing failed, retrying with copied key: "
+                        + directEx.Message);
+                return SignWithCopiedKey(privateRsaKey, data);
+            }
+        }
+
+        // Copies the key including private parameters into a fresh provider, which is
+        // disposed after signing.
+        private static byte[] SignWithCopiedKey(RSA privateRsaKey, byte[] data) {
+            using (var rsa = new RSACryptoServiceProvider()) {
+                rsa.FromXmlString(privateRsaKey.ToXmlString(true));
+                return rsa.SignData(data,
+                    CryptoConfig.MapNameToOID(SHA256_HASHER_NAME));
             }
         }
 
